The two tests that walk through the login bonus each write out the same command script by hand: show the bonus, close the reward popup, tap on, wait. Each also winds back the day the bonus was last counted and turns the stored bonuses into "id:count" text in its own copy of the same expression. If the way through a bonus changes, both scripts have to be corrected in step. Please have that knowledge stated once, so each test says only which bonuses it expects. The commands sent to the game and every check must stay as they are.

Both login bonus tests prepare the same situation and then play the same moves. The first sets loginBonusDay to 2000-01-01 and sends one long string that goes through two bonuses. The second sets the same day, along with a list of finished bonuses, and sends a shorter string that goes through one. In each, a bonus is the same run of commands: screen, back, wait 2, a tap on LoginBonus(Clone), then a wait.

The awkward part is that this run is only visible to someone who picks the long literal apart at its line breaks. In the first test it occurs twice on one line, and in the second it occurs again with nothing to say that it is the same thing. The comment explaining the back key and the tap stands over the first test only, so a reader of the second has to work it out or go looking. If the popup ever needed another step, three copies would have to change together.

The other repeated piece is the projection at the end of each test. Both take the loginBonuses array, join id and count with a colon, and compare the result with an expected array. It is a small expression, but it decides how the expected values such as "1:1" and "2:1" are read, so it ought to have one definition with a name.

I want one method that logs in on a day that has not been counted yet and goes through a given number of bonuses, returning the screens. The number of bonuses is the only real difference between the two scripts. The day belongs inside that method, because the walk makes sense only if a bonus is due; a caller who forgot to wind the day back would probably land on the main menu and tap on something that is not there. A second, smaller method takes the player object and gives the id and count pairs.

The waits need care, since they are not all equal. In the two-bonus script the first bonus is followed by wait 6 and the second by wait 8, and in the one-bonus script the only bonus is followed by wait 8. So the rule that fits both is 6 before another bonus and 8 after the last one. I could use 8 everywhere and drop the condition, but that would change what the first test sends to the game, and I would rather keep the scripts identical to the character.

Working it through for two bonuses: the present string after Login is screen, back, wait 2, tap, wait 6, screen, back, wait 2, tap, wait 8, screen, quit. The loop's first pass gives the first four commands and wait 6, because 1 is less than 2; the second pass gives the same four and wait 8; the closing screen and quit follow. For one bonus, the single pass compares 1 with 1, takes wait 8, and the result is screen, back, wait 2, tap, wait 8, screen, quit, exactly what the second test sends now. The screens therefore keep their positions: one for each bonus, and the last one for whatever comes after them.

The second test currently changes the day and the finished bonuses in a single call to PlayerState.Edit. With the day moved into the shared method, the test sets only loginBonuses, and the day is set by a second call just before the login. The two calls touch different keys, and the game starts only after both, so the stored player should be the same at login as it is today. That relies on PlayerState.Edit keeping what an earlier call wrote, which is surely its purpose but lies outside these lines.

I considered passing the list of waits, or a free list of commands, to a more general login method. That would serve any script, but each test would still have to spell out the back key and the tap, which is precisely the knowledge I want in one place. I also leave the second login of the same day as a plain run of the game. It must not wind the day back, since its whole point is that the day is already counted, and sending it through the shared method would ruin the rule under test.

The projection takes a JsonObject and not the game. The first test already holds the player it has read and goes on to look at the presents in that same object, so reading the saved state again would be wasted work. The second test passes the result of PlayerState.Read directly. The pairs come out in stored order as before, so "1:7", "3:5", "2:1" still pins down that the normal bonus is appended after the two finished ones.

No new test is called for, because these two are the cover for the behaviour and their expected values do not move. What I would check is that both still pass with their assertions untouched, and that the comments have followed the code: the explanation of the popup and the tap now belongs beside the commands it describes, and the remark about another day beside the line that sets it.

@@ -12,6 +12,32 @@
 	{
 		private const string Login = "wait 5\ntap TitleMenu.OnClickGameStart\nwait 8\n";
 
+		// ---- login bonus steps ----
+
+		// Logs in on a day not counted yet and goes through the given number of login bonuses.
+		// The screens: one for each bonus (its days and today's reward popup), then the one after the last bonus.
+		private static string[] LoginOnANewDay(GameProcess game, int bonusCount)
+		{
+			// The login bonus was last counted on another day.
+			PlayerState.Edit(game, u => u["loginBonusDay"] = "2000-01-01");
+
+			string commands = Login;
+			for (int i = 1; i <= bonusCount; i++)
+			{
+				// The back key closes the popup, a tap on the screen goes on.
+				commands += "screen\nback\nwait 2\ntap LoginBonus(Clone)\n";
+				// A shorter wait for the next bonus, a longer one for what follows the last.
+				commands += i < bonusCount ? "wait 6\n" : "wait 8\n";
+			}
+			return PlayerState.Screens(game.Run(commands + "screen\nquit\n"));
+		}
+
+		// The player's login bonuses as "id:count", in the order they are stored.
+		private static string[] LoginBonusCounts(JsonObject player)
+		{
+			return player["loginBonuses"].AsArray().Select(b => b["id"] + ":" + b["count"]).ToArray();
+		}
+
 		// ---- jobs ----
 
 		[Fact]
@@ -19,11 +45,8 @@
 		{
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
-				// The login bonus was last counted on another day.
-				PlayerState.Edit(game, u => u["loginBonusDay"] = "2000-01-01");
-				// Each bonus: its days and today's reward popup; the back key closes the popup, a tap on the screen goes on.
-				string output = game.Run(Login + "screen\nback\nwait 2\ntap LoginBonus(Clone)\nwait 6\nscreen\nback\nwait 2\ntap LoginBonus(Clone)\nwait 8\nscreen\nquit\n");
-				string[] screens = PlayerState.Screens(output);
+				// Two bonuses are due: the rookie one and the event's.
+				string[] screens = LoginOnANewDay(game, 2);
 
 				// The rookie bonus (seven days, the last one apart), day 1 received.
 				Assert.Contains("menu: LoginBonusMenu", screens[0]);
@@ -39,7 +62,7 @@
 
 				// Day 1 of both is counted and its reward is in the present box.
 				JsonObject player = PlayerState.Read(game);
-				Assert.Equal(new[] { "1:1", "3:1" }, player["loginBonuses"].AsArray().Select(b => b["id"] + ":" + b["count"]).ToArray());
+				Assert.Equal(new[] { "1:1", "3:1" }, LoginBonusCounts(player));
 				Assert.Contains(player["presents"].AsArray(), p => p["message"].GetValue<string>() == "Recruit Login Bonus: day 1");
 			}
 		}
@@ -128,14 +151,9 @@
 		{
 			using (var game = GameProcess.WithFinishedPlayer())
 			{
-				// The rookie bonus and the event's are done; the last count was on another day.
-				PlayerState.Edit(game, u =>
-				{
-					u["loginBonusDay"] = "2000-01-01";
-					u["loginBonuses"] = JsonNode.Parse("[{\"id\": 1, \"count\": 7}, {\"id\": 3, \"count\": 5}]");
-				});
-				string first = game.Run(Login + "screen\nback\nwait 2\ntap LoginBonus(Clone)\nwait 8\nscreen\nquit\n");
-				string[] screens = PlayerState.Screens(first);
+				// The rookie bonus and the event's are done: only the normal one is due.
+				PlayerState.Edit(game, u => u["loginBonuses"] = JsonNode.Parse("[{\"id\": 1, \"count\": 7}, {\"id\": 3, \"count\": 5}]"));
+				string[] screens = LoginOnANewDay(game, 1);
 				Assert.Contains("PopupRewardItem(Clone)/m_Title: Daily Login Bonus", screens[0]);
 				Assert.Contains("m_NormalGroupPrefab(Clone)/m_LastItem/m_IDText: 10", screens[0]);
 				Assert.Contains("menu: MainMenu", screens[1]);
@@ -143,8 +161,7 @@
 				// A second login the same day counts nothing more.
 				string second = game.Run(Login + "screen\nquit\n");
 				Assert.Contains("menu: MainMenu", PlayerState.Screens(second)[0]);
-				Assert.Equal(new[] { "1:7", "3:5", "2:1" },
-					PlayerState.Read(game)["loginBonuses"].AsArray().Select(b => b["id"] + ":" + b["count"]).ToArray());
+				Assert.Equal(new[] { "1:7", "3:5", "2:1" }, LoginBonusCounts(PlayerState.Read(game)));
 			}
 		}
 	}
